A request for the format list always gets every format in the archive. A client that shows the list a screen at a time, or only wants the printer details, still receives the whole set each time, which is wasteful for large archives.

Let a caller ask for part of the list with two optional request parameters, `__format_list_offset` (how many formats to skip) and `__format_list_count` (the most to return). An offset past the end gives an empty list, not an error. A value that is not a non-negative integer gives an NG result. Requests without them must behave as today.

The handler that answers the format list takes everything `index.GetFormats()` returns and puts it into `resultList` with a single `AddRange`. Nothing between that call and the end of the block looks at the request, so a caller has no say in how much of the list comes back. For a small archive that is harmless. For a large one, a client that draws one screen of choices pays for the full set on every call.

The need is therefore a range: skip some formats, then return at most so many. I choose two plain request parameters, because that is how this handler already takes its options. The existing names all begin with `__format_archive_`, and they describe the archive. These new ones describe the list, so `__format_list_offset` and `__format_list_count` keep the family resemblance without suggesting that they affect which archive is used.

A filter by format name would be another way to shorten the answer, but it serves a different need and would depend on what a `Format` exposes. A range needs only the list itself. It also composes well on the client side, since a client can walk the whole archive by raising the offset by the count each time.

Take an archive with 250 formats and a request carrying an offset of 100 and a count of 50. Today both parameters are ignored and `resultList` ends up with 250 entries. With the range applied, `AddRange` still brings in 250, then the first 100 are dropped, leaving 150, and since 50 is less than 150 everything from position 50 on is dropped too. The response carries the 50 formats that sit at positions 100 to 149 of the original order.

The end of the list needs care. With the same 250 formats, an offset of 240 and a count of 50 leaves 10 after the first step; 50 is not less than 10, so nothing more is cut and the caller gets those 10. An offset of 300 is clamped to 250 by `Math.Min`, so the list becomes empty and the result stays OK with the message "SUCCESSFUL". I prefer that to an error, because a client walking the list in steps of 50 reaches offset 250 quite naturally and should simply find nothing left there.

I cut the list down after `AddRange` rather than copying only the wanted entries in a loop. That leaves the existing two statements as they are, so whatever happens today when `GetFormats` fails or hands back something unusable still happens in exactly the same place, with the same exception reaching the catch below. It also means only `resultList`, the handler's own copy, is shortened; the list that came from the index is never modified. The cost is copying some references that are then discarded, which is nothing next to writing them into a response.

The defaults have to make an ordinary request come out unchanged. A missing or empty parameter yields 0 for the offset and `int.MaxValue` for the count. With those, the first `RemoveRange` removes zero entries, and the second is skipped because no list holds more than `int.MaxValue` items. So a caller that sends neither parameter gets the full list in the same order as now. Treating an empty value as absent matters for HTML forms, which submit blank fields as empty strings.

Using `int.MaxValue` as "no limit" raises the usual worry of overflow when an offset and a count are added together. I avoid that sum altogether: the offset is consumed first, and the count is then compared with what remains. An offset of 10 with no count therefore works without any special case.

A count of 0 deserves a decision. I accept it and return no formats. The index is still resolved, so the printer details can go out with an empty list, which is just what a client wants if it only asks what printer an archive is for. Rejecting 0 would take that away for no gain.

Parsing should be strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. "-1", "+5", " 5" and "ten" all fail, and so does "3000000000", which does not fit an `int`. A parameter sent twice is refused as well, because `NameValueCollection.Get` joins the values as "10,20". Silently taking such input as zero would hand back the wrong page and hide the client's mistake.

A refused value is raised as a `ParameterException` naming the offending parameter. The handler's opening description already says that this exception becomes an NG result with a message, so the new failure travels the same road, provided the parsing happens inside that outer `try`. Today an offset of "-1" is ignored and the full list comes back; afterwards the same request gets NG. That is a visible difference, but only for a request that uses the new name. The message is plain English text held in a constant beside the defaults, since a localized one would need a new resource entry elsewhere.

I read both values before calling `GetIndex`. That call may register an uploaded archive or fetch one from a URL, and with override allowed it may replace something already stored. A request that is going to be refused over a bad offset should not have that side effect first. The reading belongs in `HandleAction` and not in `GetIndex`, because the input-item and print handlers call `GetIndex` too, and a list range means nothing to them. The single handler instance registered for "/Format" serves every request, so the two values stay in local variables rather than fields.

One thing outside this handler still has to be checked: a client that pages relies on `GetFormats` giving the same order on every call. It probably does for an unchanged archive, but if the order came from something unstable, pages could overlap or miss entries. The response also does not announce the total, so a client knows it has reached the end when it receives fewer formats than it asked for. Adding a total would alter the response layout that existing clients read, and I leave that alone.

Tests should pin the request with neither parameter against the full list in order, then a middle range, a range that runs past the end, an offset equal to the length and one beyond it, a count of 0 with printer details still present, and an offset given without a count. On the refusing side, "-1", "abc" and a number too large for `int` should each give NG with an empty list, and one such request that also attaches an archive should leave the registry untouched. The opening description of the class is brought up to date as well, since it speaks of copying all formats and credits `ParameterException` to `GetIndex` alone.

@@ -1,10 +1,13 @@
 /*
  * Answers a format-list HTTP request: HandleAction resolves a format archive index through
- * GetIndex, copies its formats into a list, and writes one response carrying a result code, a
- * message, printer details and the formats. GetIndex takes the archive from one source: an
- * attached file, a download from a URL, or the registry's default archive. It rejects a request
- * that names both an attachment and a URL. In HandleAction, a ParameterException or
- * FileVersionException from GetIndex, a null index, and any failure while listing formats all
+ * GetIndex, copies its formats into a list, cuts that list down to the range the request asks
+ * for, and writes one response carrying a result code, a message, printer details and the
+ * remaining formats. The range comes from an optional offset and an optional count; without them
+ * every format is returned. GetIndex takes the archive from one source: an attached file, a
+ * download from a URL, or the registry's default archive. It rejects a request that names both
+ * an attachment and a URL. In HandleAction, a ParameterException from the range parameters or
+ * from GetIndex, a FileVersionException from GetIndex, a null index, and any failure while
+ * listing formats all
  * become an NG result with a message instead of an exception. Failures while writing the response
  * are rethrown or wrapped as HttpResponseException.
  */
@@ -40,6 +43,16 @@
         /// </summary>
         public const string ParameterNameFormatArchiveUpdate = "__format_archive_update";
 
+        /// <summary>
+        /// フォーマット一覧の先頭から読み飛ばす件数のパラメータ名を定義します。
+        /// </summary>
+        public const string ParameterNameFormatListOffset = "__format_list_offset";
+
+        /// <summary>
+        /// フォーマット一覧で返す最大件数のパラメータ名を定義します。
+        /// </summary>
+        public const string ParameterNameFormatListCount = "__format_list_count";
+
         // フォーマット書庫ファイルの更新指定（更新しない指定）を表す文字列を定義します。
         private const string FormatArchiveUpdateNoUpdate = "noUpdate";
 
@@ -51,6 +64,15 @@
 
         // フォーマット書庫ファイルのアップデートのデフォルト値を定義します。
         private const string DefaultValueFormatArchiveUpdate = FormatArchiveUpdateNoUpdate;
+
+        // フォーマット一覧の読み飛ばす件数のデフォルト値（先頭から返す指定）を定義します。
+        private const int DefaultValueFormatListOffset = 0;
+
+        // フォーマット一覧の最大件数のデフォルト値（件数を制限しない指定）を定義します。
+        private const int DefaultValueFormatListCount = int.MaxValue;
+
+        // フォーマット一覧の取得範囲の指定が不正な場合のメッセージを定義します。
+        private const string InvalidFormatListRangeMessage = "Specify an integer from 0 to 2147483647.";
 
         /// <summary>
         /// Archive registry passed in at construction and shared by every request this handler
@@ -69,6 +91,9 @@
         /// フォーマット一覧のhttp要求が送信された場合の処理を行います。
         /// 戻り値として返すレスポンスの形式を整形し、
         /// HttpListenerResponse.OutputStreamにレスポンスを返します。
+        /// パラメータに読み飛ばす件数や最大件数が指定された場合は、
+        /// その範囲のフォーマットのみを返します。
+        /// 指定がない場合は、すべてのフォーマットを返します。
         /// </summary>
         /// <param name="path">フォーマット一覧の処理を実行するコマンド。</param>
         /// <param name="parameters">フォーマット一覧を実行する際のパラメータ情報。</param>
@@ -84,6 +109,11 @@
             Index index;
             try
             {
+                // The range is read before GetIndex, so a request with an invalid range is
+                // answered with NG before any archive is registered or downloaded.
+                int listOffset = GetFormatListRangeValue(parameters, ParameterNameFormatListOffset, DefaultValueFormatListOffset);
+                int listCount = GetFormatListRangeValue(parameters, ParameterNameFormatListCount, DefaultValueFormatListCount);
+
                 // allowOverride is true here and is used only on the URL path, where it is passed
                 // on to the registry's download registration.
                 index = GetIndex(parameters, attachedFiles, mRegisteredFormat, true);
@@ -106,6 +136,9 @@
                         errMessage = "SUCCESSFUL";
                         IList<Format> list = index.GetFormats();
                         resultList.AddRange(list);
+                        // Only the handler's own copy is shortened; the list obtained from the
+                        // index is left as it is.
+                        LimitToRange(resultList, listOffset, listCount);
                     }
                     catch (Exception ex)
                     {
@@ -312,6 +345,52 @@
         }
 
         
+        /// <summary>
+        /// フォーマット一覧の取得範囲を指定するパラメータの値を取得します。
+        /// </summary>
+        /// <param name="parameters">フォーマット一覧を実行する際のパラメータ情報。</param>
+        /// <param name="parameterName">取得するパラメータ名。</param>
+        /// <param name="defaultValue">パラメータが指定されていない場合の値。</param>
+        /// <returns>0以上の整数を返します。</returns>
+        /// <exception cref="ParameterException">パラメータの値が0以上の整数でない場合にスローされます。</exception>
+        private static int GetFormatListRangeValue(NameValueCollection parameters, string parameterName, int defaultValue)
+        {
+            string text = parameters.Get(parameterName);
+            // A missing or empty value means that this end of the range is not restricted.
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            // NumberStyles.None accepts digits only, so signs, spaces, separators and a parameter
+            // sent twice (joined with a comma) are all refused, as is a value too large for int.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ParameterException(parameterName, InvalidFormatListRangeMessage);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// フォーマットのリストを指定された範囲のみに切り詰めます。
+        /// </summary>
+        /// <param name="formats">切り詰めるフォーマットのリスト。</param>
+        /// <param name="offset">先頭から読み飛ばす件数。0以上の値を指定します。</param>
+        /// <param name="count">残す最大件数。0以上の値を指定します。</param>
+        private static void LimitToRange(List<Format> formats, int offset, int count)
+        {
+            // An offset past the end removes every entry and leaves an empty list.
+            formats.RemoveRange(0, Math.Min(offset, formats.Count));
+
+            // The count is compared with what is left after the offset, so offset and count are
+            // never added together and cannot overflow.
+            if (count < formats.Count)
+            {
+                formats.RemoveRange(count, formats.Count - count);
+            }
+        }
+
         // フォーマット書庫ファイルの更新パラメータから更新指定の列挙を取得します。
         private static RegisteredFormat.FormatUpdateType GetFormatUpdateType(NameValueCollection parameters)
         {
